Building the sector table for editing breaks on missing values. A product code or sector ID that is null rather than empty leaves an unfinished condition in the second query, and a sector row with no value in column 2 stops the whole load. Missing exclusions should mean no exclusion, and such a row should simply drop out.

The two exclusion conditions are only left out when SC_ProdCode or SEC_ID equals the empty string. In C# a null string is not equal to "", so null falls into the other branch, and concatenating null adds nothing. A null product code therefore produces "SUR_ProdID<>" with no right-hand side, and a null sector ID produces "SEC_ID<>". These are meant to exclude something from the second query, so a dangling operator there probably makes the SQL invalid. The loop has the same gap: DBNull turns into an empty string, the filter becomes "ParID=", and DataView rejects that expression with an exception, so one incomplete row costs the user every other sector.

For the conditions I treat null exactly like empty, using string.IsNullOrEmpty. With null, the present code gives "SUR_ProdID<>" and the new code gives "". With "5", both give "SUR_ProdID<>5", and with "" both give "". Throwing on null would be stricter, but an absent code already has a meaning here, namely that nothing is excluded, and null expresses the same thing.

For the rows, a sector without a value in column 2 has no parent to match. I set its column 3 to the empty string and leave the filter alone, so the existing check for an empty column 3 deletes it like any sector without matches. Filtering on "ParID IS NULL" would also avoid the exception, but it could tie the row to unrelated rows that happen to lack a parent. Deleting the row in a branch of its own would only duplicate the rule that follows. A row whose column 2 is 7 still gets "ParID=7" and the same ID string.

The view is shared by all rows, but skipping the filter for one row is harmless, because every row that reads the view sets its own filter first. A test should pin down null, "" and "5" for both exclusions, and a first result that mixes a DBNull in column 2 with a matching sector: the matching sector stays with its IDs and the other one disappears.

@@ -55,10 +55,10 @@
         FileUtils.WriteInLogIMA(p.LogMessage + DataSet.BasePackage.LogMessage);
       }
 
-      // An empty code gives an empty condition; a code of "5" gives "SUR_ProdID<>5", which
+      // A null or empty code gives an empty condition; a code of "5" gives "SUR_ProdID<>5", which
       // excludes that product from the second query.
-      string Prod_ID = (SC_ProdCode == "") ? "" : "SUR_ProdID<>" + SC_ProdCode;
-      string Sec_ID = (SEC_ID == "") ? "" : "SEC_ID<>" + SEC_ID;
+      string Prod_ID = string.IsNullOrEmpty(SC_ProdCode) ? "" : "SUR_ProdID<>" + SC_ProdCode;
+      string Sec_ID = string.IsNullOrEmpty(SEC_ID) ? "" : "SEC_ID<>" + SEC_ID;
 
       txt = string.Format(global::Utils.pConstants.cInventorySectorsSelect2,
                           SC_RefSID,
@@ -73,10 +73,17 @@
       DataView DaView = new DataView(DataSet2.dataSet.Tables[0], "", "", DataViewRowState.CurrentRows);
       foreach (DataRow myRow in DataSet.dataSet.Tables[0].Rows)
       {
-        // For example, a sector row whose column 2 is 7 gets the filter "ParID=7", so column 3
-        // lists the IDs of rows under parent 7.
-        DaView.RowFilter = "ParID=" + myRow[2].ToString();
-        myRow[3] = Functions.GetAllIDString(DaView, "ParID");
+        // A row without a value in column 2 has no parent to match, so it gets the empty string
+        // and is deleted below.
+        if (myRow[2] == DBNull.Value)
+          myRow[3] = "";
+        else
+        {
+          // For example, a sector row whose column 2 is 7 gets the filter "ParID=7", so column 3
+          // lists the IDs of rows under parent 7.
+          DaView.RowFilter = "ParID=" + myRow[2].ToString();
+          myRow[3] = Functions.GetAllIDString(DaView, "ParID");
+        }
 
         if (myRow[3].ToString() == "")
           myRow.Delete();
